The debug panel repeats the same small pieces of logic in several places. The show and hide handlers and Start each set the cheat group and the show button by hand, in slightly different orders. The two state-gated cheats spell out the same Playing check. The literal 1000 appears in both currency cheats, and the level unlock looks up mode 0 twice. Any tweak to the panel's visibility rule, the cheat amount or the target mode means editing several spots that must stay in agreement. Each of these should be defined once, and every button should behave exactly as it does today.

This panel swaps between two states: either the cheat `Group` is shown and `ButtonShowDebug` is hidden, or the reverse. The rule appears three times. `Start` writes `Group.SetActive(false)` then `ButtonShowDebug.SetActive(true)`. `ButtonShowDebugClick` writes the opposite pair. `ButtonHideDebugClick` writes the same pair as `Start`, but with the two calls swapped. Nothing in these lines enforces that the two objects stay opposite. Someone adding a third element, such as an overlay, has to remember all three spots.

I want that invariant to live in one place, so I'll add a private `SetDebugVisible(bool visible)`. It calls `Group.SetActive(visible)` and `ButtonShowDebug.SetActive(!visible)`. `Start`, the show handler and the hide handler all go through it. The public handler names stay as they are. `Start` wires them as listeners, and they are probably also referenced from button events in the scene, so renaming them or folding them into one toggle method is off the table. A single public toggle would also change what two separate buttons mean: pressing hide twice should leave the panel hidden, not flip it back.

One detail differs from today. `ButtonHideDebugClick` currently activates the show button before deactivating the group. Through the helper, the group is deactivated first. Both calls happen in the same frame with nothing in between, so the end state is identical. The only observable difference would be the order in which any `OnEnable` or `OnDisable` on children of those objects fire. I don't expect anything in a debug panel to depend on that. `Start` and the show handler keep exactly their current order.

Example: pressing show gives `Group` active and `ButtonShowDebug` inactive, both now and after the change. Pressing hide, or loading the scene, gives `Group` inactive and `ButtonShowDebug` active in both versions. The scene builder attaches `DebugPage` to a node and relies on `Start` for this initial state. A reward test also asserts that `DebugPage/Group` is not among the hidden objects it checks, so the initial state must not change, and it doesn't.

Next, `ShowGameover` and `ShowComplete` both guard on `GameController.GameState == GameState.Playing`. I'll give that comparison a name: a private static read-only `IsPlaying` property. Both methods then read `if (IsPlaying)`. I'm keeping the existing if-block shape rather than switching to early returns. That keeps the comment in `ShowComplete` attached to the unlock line it describes, and it keeps the change small. The guard stays a property rather than a field because the state changes during play and must be read at the moment the button is pressed.

The two currency cheats each hard-code `1000`. A private constant for the cheat amount makes them share one value. The method names `Add1000Rock` and `Add1000Diamond` stay because they are likely bound to buttons. The amount therefore has to remain 1000, or those names would lie, and the header comment still correctly says 1000 of either currency. Example: with `GameData.TotalRock` at 250, pressing the rock cheat yields 1250 before and after. The compound addition works the same whether `TotalRock` is an `int` or a wider numeric property, since an `int` constant widens implicitly.

`UnlockAllLevel` indexes `GameData.Instance.LevelPlayData.Modes[0]` twice: once to grab `Levels` into a typed `List<LevelPlayInfor>` local, and again to call `SaveLevelPlayInfor()`. I'll look the mode up once into a local and iterate its `Levels` directly. The index becomes a named constant next to the currency amount, so "first mode" is stated in one place. I'll reword the inline comment so it no longer names a literal index, while keeping the remark about `LevelPage.IsNeedUpdate` refreshing on the next enable, which stays true.

I'm using `var` for the mode local because the element type of `Modes` isn't spelled anywhere near this code, and I don't want to guess a name. It is probably a class, given that `Levels` is mutated and then saved through it. I should still check that. If it were a struct stored in an array, a local copy would diverge from the stored element. Even then, only `SaveLevelPlayInfor` is called on the copy, and its `Levels` list is a shared reference, so the opened flags and the save would still line up.

After this, `List<LevelPlayInfor>` is no longer spelled out, so the `System.Collections.Generic` using may become unused. I'll leave it alone. It is harmless, and trimming usings isn't what this change is about.

The other handlers, `ButtonResetAllClick`, `ShowDailyReward`, `ShowOfflineReward` and `SetBatTu`, have no duplication with the rest and stay exactly as they are. The file header's description of the panel remains accurate throughout.

For testing, a play-mode test should cover three things. After `Start`, `Group` is inactive and `ButtonShowDebug` is active. Invoking show and then hide flips them and flips them back, and hide invoked twice leaves the panel hidden. The Playing gate is worth pinning as well: with the state not Playing, `ShowComplete` must not unlock any level. A last check that each currency cheat adds exactly 1000 guards the new constant against a careless edit.

@@ -13,10 +13,21 @@
     public GameObject Group;
     public GameObject ButtonShowDebug;
     public GameObject ButtonHideDebug;
+
+    // Amount granted by each currency cheat button.
+    private const int CheatCurrencyAmount = 1000;
+    // Level mode opened by the unlock cheat.
+    private const int CheatModeIndex = 0;
+
+    private static bool IsPlaying
+    {
+        get { return GameController.GameState == GameState.Playing; }
+    }
+
     private void Start()
     {
-        Group.SetActive(false);
-        ButtonShowDebug.SetActive(true);
+        // Start with the cheat group hidden and only the show button visible.
+        SetDebugVisible(false);
 
         ButtonShowDebug.GetComponent<Button>().onClick.AddListener(ButtonShowDebugClick);
         ButtonHideDebug.GetComponent<Button>().onClick.AddListener(ButtonHideDebugClick);
@@ -24,14 +35,19 @@
 
     public void ButtonShowDebugClick()
     {
-        Group.SetActive(true);
-        ButtonShowDebug.SetActive(false);
+        SetDebugVisible(true);
     }
 
     public void ButtonHideDebugClick()
     {
-        ButtonShowDebug.SetActive(true);
-        Group.SetActive(false);
+        SetDebugVisible(false);
+    }
+
+    // The show button and the cheat group are always in opposite states.
+    private void SetDebugVisible(bool visible)
+    {
+        Group.SetActive(visible);
+        ButtonShowDebug.SetActive(!visible);
     }
 
     public void ButtonResetAllClick()
@@ -54,13 +70,13 @@
 
     public void ShowGameover()
     {
-        if (GameController.GameState == GameState.Playing)
+        if (IsPlaying)
             UiManager.Instance.PopupPage.SetGameover();
     }
 
     public void ShowComplete()
     {
-        if (GameController.GameState == GameState.Playing)
+        if (IsPlaying)
         {
             // The current level index is unlocked before the complete popup opens.
             GameData.Instance.UnlockLevel(GameController.Instance.CurLevelPlay);
@@ -70,24 +86,24 @@
 
     public void Add1000Rock()
     {
-        GameData.TotalRock += 1000;
+        GameData.TotalRock += CheatCurrencyAmount;
     }
 
     public void Add1000Diamond()
     {
-        GameData.TotalDiamond += 1000;
+        GameData.TotalDiamond += CheatCurrencyAmount;
     }
 
     public void UnlockAllLevel()
     {
-        // Only mode 0 is changed. After saving, the static flag makes LevelPage refresh on its
-        // next enable.
-        List<LevelPlayInfor> temp = GameData.Instance.LevelPlayData.Modes[0].Levels;
-        foreach (LevelPlayInfor infor in temp)
+        // Only the first mode is changed. After saving, the static flag makes LevelPage refresh on
+        // its next enable.
+        var mode = GameData.Instance.LevelPlayData.Modes[CheatModeIndex];
+        foreach (LevelPlayInfor infor in mode.Levels)
         {
             infor.IsOpen = true;
         }
-        GameData.Instance.LevelPlayData.Modes[0].SaveLevelPlayInfor();
+        mode.SaveLevelPlayInfor();
         LevelPage.IsNeedUpdate = true;
     }
 
